Some conformance claims lose information when they pass through this class. A PDF/UA claim is reduced to its part, so a stated revision vanishes. Amendment and corrigendum markers (amd and corr) are dropped for both PDF/A and PDF/UA. A packet built from a detected level therefore says less than its source did.

Detect these values where they are present and write them back into the packet. Levels that differ in any of them should no longer compare equal, and a level's printed text should show them. Claims without them must yield the same packet as today, and existing ways of creating a level must keep working.

The class reads an identification out of XMP and can write one back, but the two directions only agree for a subset of what an identification can say. For PDF/A it reads part, conformance and revision. For PDF/UA it reads the part and nothing else: the level is created with null for both conformance and revision, and the comment above that line says outright that only the part is read. The value is lost at detection, before anything downstream has a chance to keep it.

The builder has the matching gap. In the PDF/A branch it writes the revision when one is set, but the PDF/UA branch writes only the part element and then closes the description. Even a caller who constructs a PDF/UA level by hand with a revision gets a packet without it. Fixing detection alone would therefore change nothing in the output, so reading and writing have to move together.

The PDF/UA revision matters because the second part of that standard identifies itself with both a part and a four-digit revision year. Amendments and corrigenda are the same kind of loss: the identification schemas for PDF/A and PDF/UA allow the properties amd and corr, and a level currently has nowhere to put them. I treat all of this as one need, namely that a level carries the whole identification, because handling the revision alone would leave the same defect in place for its neighbours.

Take a source whose XMP states a PDF/UA part of 2 and a revision of 2024. Under the present lines detection gives a level that prints as "part: 2, conformance: , revision: " and the packet built from it contains a pdfuaid:part element with 2 and no revision. Under the new lines the level holds revision 2024, and the packet has the part element followed by a pdfuaid:rev element with 2024. The printed form becomes "part: 2, conformance: , revision: 2024, amendment: , corrigendum: ".

For PDF/A, consider part 1, conformance B and an amd value of 1. Today the level keeps 1 and B, and the amendment disappears without a trace. With the change the level also holds amendment 1, and the packet gains a pdfaid:amd element after the conformance. The corrigendum is null there, so no pdfaid:corr element is written, in line with how a null revision is already handled.

I put the two values on Level itself instead of returning them through a separate detection method. The level is what the builder accepts, and the merger keeps votes of that type and passes them straight to BuildXmpPacket. Extra values stored on the level reach the packet without any new parameter. A separate lookup would force every caller to fetch, compare and forward the values on its own, which is exactly how they would get lost again.

The three-argument constructor stays and delegates to a wider one with null for both new values. Code that builds a level from part, conformance and revision therefore compiles as before and gets a level that writes the same packet. I prefer this to optional parameters because the three-argument signature then remains a real member, which also suits callers that are already compiled against it. It costs only a few lines.

Equality needs a deliberate decision. It already covers every field, including the revision, and the hash follows the same fields. If I left the amendment and corrigendum out, a level with amendment 1 and one without would count as equal, and whichever came first could stand for both, claiming something one of them never said. So I include both in Equals and in the hash. For PDF/UA this also means that two levels with the same part but different revisions are now different, where today they are equal because the revision is never read.

That does have a consequence for merging. The merger probably compares each detected level with its vote, so sources that disagree about an amendment or a PDF/UA revision may now end without a shared claim where they had one before. I accept that, since PDF/A revisions are already compared this strictly, but how the vote treats a mismatch still has to be checked. The base document class only tests whether DetectPdfA returns null, and that is still decided by the part alone.

Every new value is optional at detection. Each is looked up by its own name in the matching namespace, after the part has been found, and may be null. An amd property with no part therefore still yields no level at all, because an amendment to an unnamed part means nothing. Conformance stays null for PDF/UA, since that identification has no conformance letter, and I want the comment there to say so instead of claiming that equality depends on the part alone.

In the builder I follow the existing pattern of one null check per property, and each value passes through Xesc like the others. The new PDF/A elements come after the revision, so the order of what is written today does not shift, and a level without the new values produces the same text as before. The printed form is the one text that changes for every level, because it always names all its fields and shows a null one as empty text. I keep that habit instead of hiding the new ones when they are unset. Several comments count three fields or name only conformance and revision as nullable, so they have to be corrected too.

Tests should pin the round trip first: build a packet from a PDF/UA level with part 2 and revision 2024, put it in a document's metadata, detect it again and expect an equal level. The same should hold for PDF/A with amendment and corrigendum set. A further case should check that a level made with three arguments produces a packet containing neither amd nor corr. Finally, two levels that differ only in amendment should be unequal, while two that are equal in all five values should share a hash code.

@@ -1,6 +1,7 @@
 /*
  * Reads a PDF's catalog Metadata stream as namespace-aware XML and extracts PDF/A identification
- * (part, conformance, revision), the PDF/UA part and dc:title. It can also build a new UTF-8 XMP
+ * (part, conformance, revision, amendment, corrigendum), PDF/UA identification (part, revision,
+ * amendment, corrigendum) and dc:title. It can also build a new UTF-8 XMP
  * packet that carries those same values. Each detection method re-parses the stream through
  * ParseXmp, which turns any missing piece or parse failure into null. Values are then looked up
  * with Nav, which accepts both the element form and the attribute form of an XMP property.
@@ -33,8 +34,8 @@
         public sealed class Level
         {
             /// <summary>
-            /// The detectors never build a Level with a null part. Conformance and revision may be
-            /// null, and BuildXmpPacket leaves out whichever are null.
+            /// The detectors never build a Level with a null part. Every other field may be null,
+            /// and BuildXmpPacket leaves out whichever are null.
             /// </summary>
             public readonly string part;
 
@@ -42,16 +43,34 @@
 
             public readonly string revision;
 
+            /// <summary>
+            /// Amendment the claim refers to (XMP property amd), or null if none is stated.
+            /// </summary>
+            public readonly string amendment;
+
+            /// <summary>
+            /// Corrigendum the claim refers to (XMP property corr), or null if none is stated.
+            /// </summary>
+            public readonly string corrigendum;
+
+            /// <summary>Creates a level that states no amendment and no corrigendum.</summary>
             public Level(string part, string conformance, string revision)
+                : this(part, conformance, revision, null, null)
+            {
+            }
+
+            public Level(string part, string conformance, string revision, string amendment, string corrigendum)
             {
                 this.part = part;
                 this.conformance = conformance;
                 this.revision = revision;
+                this.amendment = amendment;
+                this.corrigendum = corrigendum;
             }
 
             /// <summary>
-            /// Null-tolerant comparison of all three fields, so two levels that both lack a
-            /// revision compare equal. GetHashCode hashes the same three fields, which keeps Equals
+            /// Null-tolerant comparison of all five fields, so two levels that both lack a
+            /// revision compare equal. GetHashCode hashes the same five fields, which keeps Equals
             /// and the hash consistent.
             /// </summary>
             public override bool Equals(object other)
@@ -61,19 +80,21 @@
                     return false;
                 }
                 PdfConformance.Level o = (PdfConformance.Level)other;
-                return RallaLix.Java.Util.Objects.Equals(part, o.part) && RallaLix.Java.Util.Objects.Equals(conformance, o.conformance) && RallaLix.Java.Util.Objects.Equals(revision, o.revision);
+                return RallaLix.Java.Util.Objects.Equals(part, o.part) && RallaLix.Java.Util.Objects.Equals(conformance, o.conformance) && RallaLix.Java.Util.Objects.Equals(revision, o.revision)
+                    && RallaLix.Java.Util.Objects.Equals(amendment, o.amendment) && RallaLix.Java.Util.Objects.Equals(corrigendum, o.corrigendum);
             }
 
             public override int GetHashCode()
             {
-                return RallaLix.Java.Util.Objects.Hash(part, conformance, revision);
+                return RallaLix.Java.Util.Objects.Hash(part, conformance, revision, amendment, corrigendum);
             }
 
             public override string ToString()
             {
                 // In C# concatenation, a null field shows as empty text, e.g. "revision: " with
                 // nothing after it.
-                return "part: " + part + ", conformance: " + conformance + ", revision: " + revision;
+                return "part: " + part + ", conformance: " + conformance + ", revision: " + revision
+                    + ", amendment: " + amendment + ", corrigendum: " + corrigendum;
             }
         }
 
@@ -94,6 +115,10 @@
 
         private const string REVISION = "rev";
 
+        private const string AMENDMENT = "amd";
+
+        private const string CORRIGENDUM = "corr";
+
         private const string TITLE = "title";
 
         /// <summary>
@@ -111,16 +136,20 @@
             {
                 return null;
             }
-            // A PDF/A claim counts only when part is found. Conformance and revision are then each
+            // A PDF/A claim counts only when part is found. The other values are then each
             // looked up on their own and may be null. For example,
             // <pdfaid:part>2</pdfaid:part><pdfaid:conformance>B</pdfaid:conformance> yields part
-            // "2", conformance "B" and revision null.
+            // "2", conformance "B" and null for revision, amendment and corrigendum.
             string part = Nav(xmp, RallaLix.Engine.Pdf.Merge.Internal.PdfConformance.PDFA_NS, RallaLix.Engine.Pdf.Merge.Internal.PdfConformance.PART);
             if (part == null)
             {
                 return null;
             }
-            return new RallaLix.Engine.Pdf.Merge.Internal.PdfConformance.Level(part, Nav(xmp, RallaLix.Engine.Pdf.Merge.Internal.PdfConformance.PDFA_NS, RallaLix.Engine.Pdf.Merge.Internal.PdfConformance.CONFORMANCE), Nav(xmp, RallaLix.Engine.Pdf.Merge.Internal.PdfConformance.PDFA_NS, RallaLix.Engine.Pdf.Merge.Internal.PdfConformance.REVISION));
+            string conformance = Nav(xmp, PDFA_NS, CONFORMANCE);
+            string revision = Nav(xmp, PDFA_NS, REVISION);
+            string amendment = Nav(xmp, PDFA_NS, AMENDMENT);
+            string corrigendum = Nav(xmp, PDFA_NS, CORRIGENDUM);
+            return new RallaLix.Engine.Pdf.Merge.Internal.PdfConformance.Level(part, conformance, revision, amendment, corrigendum);
         }
 
         public static PdfConformance.Level DetectPdfUa(COSDocument document)
@@ -130,10 +159,18 @@
             {
                 return null;
             }
-            // Only the part is read for PDF/UA, so equality between two such levels depends on
-            // part alone.
+            // PDF/UA identification has no conformance letter, so conformance is always null here.
+            // As for PDF/A, the claim counts only when part is found, and the remaining values may
+            // each be null.
             string part = Nav(xmp, RallaLix.Engine.Pdf.Merge.Internal.PdfConformance.PDFUA_NS, RallaLix.Engine.Pdf.Merge.Internal.PdfConformance.PART);
-            return part == null ? null : new RallaLix.Engine.Pdf.Merge.Internal.PdfConformance.Level(part, null, null);
+            if (part == null)
+            {
+                return null;
+            }
+            string revision = Nav(xmp, PDFUA_NS, REVISION);
+            string amendment = Nav(xmp, PDFUA_NS, AMENDMENT);
+            string corrigendum = Nav(xmp, PDFUA_NS, CORRIGENDUM);
+            return new RallaLix.Engine.Pdf.Merge.Internal.PdfConformance.Level(part, null, revision, amendment, corrigendum);
         }
 
         /// <summary>Extract dc:title from existing XMP, or null.</summary>
@@ -177,12 +214,32 @@
                 {
                     x.Append("<pdfaid:rev>").Append(Xesc(pdfA.revision)).Append("</pdfaid:rev>");
                 }
+                if (pdfA.amendment != null)
+                {
+                    x.Append("<pdfaid:amd>").Append(Xesc(pdfA.amendment)).Append("</pdfaid:amd>");
+                }
+                if (pdfA.corrigendum != null)
+                {
+                    x.Append("<pdfaid:corr>").Append(Xesc(pdfA.corrigendum)).Append("</pdfaid:corr>");
+                }
                 x.Append("</rdf:Description>");
             }
             if (pdfUa != null)
             {
                 x.Append("<rdf:Description rdf:about=\"\" xmlns:pdfuaid=\"").Append(PDFUA_NS).Append("\">");
                 x.Append("<pdfuaid:part>").Append(Xesc(pdfUa.part)).Append("</pdfuaid:part>");
+                if (pdfUa.revision != null)
+                {
+                    x.Append("<pdfuaid:rev>").Append(Xesc(pdfUa.revision)).Append("</pdfuaid:rev>");
+                }
+                if (pdfUa.amendment != null)
+                {
+                    x.Append("<pdfuaid:amd>").Append(Xesc(pdfUa.amendment)).Append("</pdfuaid:amd>");
+                }
+                if (pdfUa.corrigendum != null)
+                {
+                    x.Append("<pdfuaid:corr>").Append(Xesc(pdfUa.corrigendum)).Append("</pdfuaid:corr>");
+                }
                 x.Append("</rdf:Description>");
             }
             if (title != null)
